The public Client constructor always waits with a fixed 5000 ms limit for the local service to report ready. Slow machines may need longer and impatient callers less, so let callers choose that limit, rejecting non-positive values, while new Client() behaves as it does today.

The parameterless constructor ensures the tray component is installed, starts it when the install info names an executable, then calls TrayRuntimeHelper.WaitForReady with the configured URL and a literal 5000 before building the ApiClient. That literal is the whole problem: a caller has no say in it. A cold start right after an install is probably the slowest case, and it gets the same allowance as a service that is already running. What WaitForReady does when the time runs out still has to be checked, but either way the caller cannot adjust the limit from outside.

I want a second public constructor that takes the limit in milliseconds and runs the existing steps, with the parameterless one chaining to it with 5000. An optional parameter on the existing constructor would be shorter, but it would remove the true parameterless constructor, which already compiled callers and anything creating the type through reflection or a new() constraint depend on. I keep the value an int in milliseconds because that is the form already handed to WaitForReady, so nothing needs converting.

With new Client(), WaitForReady receives 5000 both now and afterwards. With new Client(20000), which does not compile today, it receives 20000. A value of 0 or -1 makes no sense as a time to wait for readiness, so it raises ArgumentOutOfRangeException. That check has to come before TrayInstaller.EnsureInstalled, otherwise a bad argument could leave an install or a started process behind before the caller learns of the mistake. The header comment speaks of a single public constructor, so it needs to become plural.

A test can pin the rejection of 0 and -1 without a real tray component, since the exception comes before any installer work, and it can check that the parameter name is reported. Checking that the chosen limit reaches WaitForReady is harder, because the helper is called statically; that part is better confirmed by reading the code or by a manual run. The order of install, start, wait and connect stays as it is.

@@ -3,7 +3,7 @@
  * on the server when no match exists. Applications are cached by Id and found by a
  * case-insensitive name scan, falling back to the server list on a miss. Every Application shares
  * this object's API client. Disposing the Client disposes each cached Application and then that
- * client. The public constructor also makes sure a local tray component is installed and running
+ * client. The public constructors also make sure a local tray component is installed and running
  * before connecting.
  */
 using System;
@@ -45,8 +45,16 @@
         /// names one, and waits for the configured URL to report ready. Only then does it build the
         /// API client against that URL.
         /// </summary>
-        public Client()
+        /// <param name="readyTimeoutMilliseconds">
+        /// Limit for the readiness wait, in milliseconds. Must be greater than zero.
+        /// </param>
+        public Client(int readyTimeoutMilliseconds)
         {
+            // Checked first so that a bad value does not install or start anything.
+            if (readyTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readyTimeoutMilliseconds));
+            }
             TrayInstaller.EnsureInstalled();
             var installInfo = ConfigHelper.TryGetInstallInfo();
             var exePath = installInfo?.ServiceFileUploaderPath ?? "";
@@ -57,8 +65,15 @@
                 TrayRuntimeHelper.StartIfNotRunning(exePath);
             }
             var url = ConfigHelper.GetServiceFileUploaderUrl();
-            TrayRuntimeHelper.WaitForReady(url, 5000);
+            TrayRuntimeHelper.WaitForReady(url, readyTimeoutMilliseconds);
             _apiClient = new ApiClient(url);
+        }
+
+        /// <summary>
+        /// Runs the same steps with a readiness limit of 5000 milliseconds.
+        /// </summary>
+        public Client() : this(5000)
+        {
         }
 
         /// <summary>
